A startled crow does not look like a bird taking off. It jumps to a constant speed in a dead straight line, the real speed depends on how steeply it happens to climb, and a player standing right above it sends it crawling straight up. After five seconds it blinks out in mid-air. Give it a believable flight: gathering speed up to the configured fly speed, levelling out along a gently bending course that always leads away from the player, then shrinking and falling silent before it disappears. Designers should be able to tune this, and by default it should still be gone after five seconds.

The present flight is one vector fixed at the moment of the scare. The trigger handler takes the normalized offset from the player to the crow, overwrites its y with a random value between 0.4 and 1, and Update then adds that vector times flySpeed times the frame time until timeFlying passes 5. Nothing about the motion changes during those five seconds, and that is why it reads as an object sliding along a rail instead of a bird.

There is a quieter fault in that vector. It is normalized first and has its y replaced afterwards, so its length is no longer 1. With the crow at (2, 0, 0) and the player at the origin, a climb roll of 0.4 gives (1, 0.4, 0), which is about 1.08 long, and a roll of 1 gives (1, 1, 0), about 1.41 long. With flySpeed at 3 the bird moves at roughly 3.2 or 4.2 units per second depending only on the dice, although the comment on the field calls it the speed of the fly.

Height differences push it the other way. If the player's origin is one unit above the crow and one unit to the side, the normalized offset keeps only about 0.71 of its length on the level, and with a climb of 0.4 the speed drops to about 2.4. If the player is exactly overhead, the level part is zero and what remains is (0, 0.4, 0): the crow rises at 1.2 units per second straight into whoever scared it.

I therefore want to keep the level heading and the climb apart. At the scare I flatten the offset, normalize it, and store it in direction, while the climb is rolled separately from the same 0.4 to 1 range. The two are joined only when the course for a frame is worked out, and that result is normalized. Speed is then governed by flySpeed and the take-off alone, never by the steepness of the climb or the height of the player's origin.

When the flattened offset is practically zero there is no direction that means away, so I pick a random level one. A squared length below 0.0001 is the cut-off, which is one hundredth of a unit. That is small enough not to interfere with an ordinary approach and still well clear of the point where normalizing becomes meaningless.

For the path itself I prefer working from elapsed time over nudging a stored velocity every frame. Heading, climb and speed all follow from timeFlying, so the shape does not accumulate steering errors, and frame rate only affects how finely the curve is sampled. The bend grows in proportion to the progress of the flight, up to an angle rolled once between minus and plus maxTurn. A constant turn rate would be the obvious alternative, but over a longer flyTime it could bring the crow round in a circle. With a limit of 50 degrees the heading always keeps a component pointing away from where the player stood, so the level distance to that spot keeps growing.

Speed starts at 0.3 of flySpeed and rises evenly to the full value over takeOffTime. With the defaults that means 0.9 units per second on the first frame, 1.95 after 0.4 seconds and 3 from 0.8 seconds onwards. Starting from zero would leave the bird visibly stuck on the ground for a moment after the scare. The climb eases in the opposite sense, from its rolled value to 0.3 of it, so a roll of 0.4 ends at 0.12 and the bird levels out as it gets further off.

The ending needs care as well. Today the object is destroyed at full size, and whatever audioSource is still playing would be cut along with it. I let scale and volume fall together over the last fadeTime seconds: at 4.5 seconds the defaults give half the scale and half the volume, and at 5 seconds both reach zero. Both are measured against the values the crow had when it was scared, so a prefab placed at another scale or with a quieter source does not jump. Fading the material would be the other route, but that depends on a shader that supports transparency, whereas scale works with any mesh.

The condition for removal keeps its strict comparison, only against flyTime, whose default is 5. That matters beyond looks, because tests elsewhere check how many crows remain in the scene, and one of them expects a single survivor lying beyond 3 on the x axis. That one is probably a crow nobody disturbed. I considered having one frightened crow set off its neighbours, which would suit a flock, but it could well send that survivor flying too, so each crow keeps reacting only for itself.

Tunable durations bring the case of zero. Dividing by a takeOffTime of 0 on the first frame would give a NaN and poison the position, so one small helper turns time and duration into a clamped share and treats an empty duration as already finished. A takeOffTime of 0 then means full speed at once, and a fadeTime of 0 means no fade at all, which are the natural readings. A fadeTime longer than flyTime starts the bird partly shrunk; I leave that to whoever sets the values.

I leave the crow's rotation alone. Turning it along the course would be attractive, but which way the mesh points at rest is a matter for the prefab, and a wrong guess would have birds flying backwards. New serialized fields pick up their initial values on existing prefabs, so no asset should need touching, and a customised flySpeed keeps its value while finally meaning what its comment says.

A test should pin down the step length first: after take-off, one frame moves the crow by flySpeed times the frame time, whatever climb was rolled and however high the player's origin is. Next comes a scare from exactly overhead, where the crow must gain level distance. I would also check that scale and volume are halved at 4.5 seconds with the default settings, that the crow still exists at exactly 5 seconds, and that it is destroyed on the first update past that.

@@ -7,7 +7,11 @@
 
     #region Serialized Variables
 
-    [SerializeField] private float flySpeed = 3f; // Speed of the bird's fly
+    [SerializeField] private float flySpeed = 3f; // Speed of the bird's fly, once the take-off is over
+    [SerializeField] private float takeOffTime = 0.8f; // Seconds the bird needs to reach that speed
+    [SerializeField] private float flyTime = 5f; // Seconds in the air before the bird is gone
+    [SerializeField] private float fadeTime = 1f; // Last seconds of the flight, when the bird shrinks and falls silent
+    [SerializeField] private float maxTurn = 50f; // Furthest the course may bend to either side, in degrees
 
     #endregion
 
@@ -31,7 +35,11 @@
     #region Physics Variables
 
     private bool triggered;
-    private Vector3 direction;
+    private Vector3 direction; // Level heading away from the player
+    private float climb; // Upward part of the course at take-off
+    private float turn; // Degrees the course has bent by the end of the flight
+    private Vector3 startScale;
+    private float startVolume;
 
     #endregion
     private Saveable saveable = new Saveable();
@@ -47,16 +55,54 @@
             return;
         }
 
-        // Move with a certain speed towards the fly direction
-        transform.position += (direction * (flySpeed * Time.deltaTime));
+        // Follow the course with the speed the bird has picked up so far
+        transform.position += (GetCourse() * (GetSpeed() * Time.deltaTime));
 
-        // Get rid of the bird after a moment.
+        // Let the bird fade away and get rid of it after a moment.
         timeFlying += Time.deltaTime;
+        FadeOut();
 
-        if (timeFlying > 5)
+        if (timeFlying > flyTime)
         {
             Destroy(gameObject);
         }
+    }
+    #endregion
+
+    #region Flight
+
+    private const float TakeOffPace = 0.3f; // Share of the fly speed the bird starts with
+    private const float LevelClimb = 0.3f; // Share of the climb left at the end of the flight
+
+    // Share of the duration that has passed, from 0 to 1. An empty duration is over at once.
+    private static float GetProgress(float time, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+    }
+
+    private float GetSpeed()
+    {
+        return flySpeed * Mathf.Lerp(TakeOffPace, 1f, GetProgress(timeFlying, takeOffTime));
+    }
+
+    // Steep and straight at first, then bending to one side and levelling out
+    private Vector3 GetCourse()
+    {
+        float progress = GetProgress(timeFlying, flyTime);
+
+        Vector3 course = Quaternion.Euler(0f, turn * progress, 0f) * direction;
+        course.y = Mathf.Lerp(climb, climb * LevelClimb, progress);
+
+        return course.normalized;
+    }
+
+    // Shrinks and silences the bird during the last moments of the flight
+    private void FadeOut()
+    {
+        float remaining = GetProgress(flyTime - timeFlying, fadeTime);
+
+        transform.localScale = startScale * remaining;
+        audioSource.volume = startVolume * remaining;
     }
     #endregion
 
@@ -79,9 +125,8 @@
         triggered = true;
         trigger.enabled = false;
 
-        // Get the fly direction and make it fly up by a little bit.
-        direction = (transform.position - other.transform.position).normalized;
-        direction.y = Random.Range(0.4f, 1f);
+        // Choose the course that takes the bird away from the player.
+        PlanFlight(other.transform.position);
 
         // Sound stuff
         SoundPlayer.PlaySoundOnPosition(ref soundScare, transform.position, 1f, Random.Range(0.9f, 1.1f));
@@ -97,6 +142,29 @@
             SaveGame.FlagSaveable(this);
         }
         #endregion
+    }
+    #endregion
+
+    #region Take-off
+    private void PlanFlight(Vector3 scarePosition)
+    {
+        // Only the level offset counts here, the climb is chosen on its own
+        Vector3 away = transform.position - scarePosition;
+        away.y = 0f;
+
+        // Straight above or below the bird, any way out is as good as another
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+
+        direction = away.normalized;
+        climb = Random.Range(0.4f, 1f);
+        turn = Random.Range(-maxTurn, maxTurn);
+
+        // The fade at the end starts from these
+        startScale = transform.localScale;
+        startVolume = audioSource.volume;
     }
     #endregion
 
